The generator does not report how much of an hour's recovery power is used once domestic hot water and heating have both drawn on it. The load rate left after the heating run covers only the heating share, and the heat taken earlier for hot water is overwritten. An hour that nearly exhausts the recovery source can therefore look lightly loaded.

Please make the hour's available recovery power, the heat taken by each service and the combined usage rate readable from outside the class. The figures must restart every hour and be zero when no recovery was computed. Existing outputs and tank behaviour must not change.

The recovery source has one budget per hour, Pcond_dispo. The hot-water step computes it from the month and hour factors, takes the smaller of its request and the budget, and subtracts what it took. The heating step then takes the smaller of its own request and the remainder, and subtracts again. The sharing itself is sound. What is missing is any record of it: Pcond_dispo ends up holding only the remainder, and Qfou_sto_recup is a single field that both steps write.

This shows up in Taux_Charge at the end of the heating run. It divides Qfou_sto_recup, which by then is the heating step's heat alone, by the full hourly power, as the comment there says. Run_Ecs probably computes the same ratio for its own step, but one property cannot hold both results, so whoever reads it after heating sees a partial figure.

Take a month factor of 0.7, hour factors of 1.0 and 0.8, Pcond_fr_pos of 2 and Pcond_fr_neg of 1. The hourly power is 1960. If hot water requests 1200, it gets 1200 and 760 remains; if heating then requests 500, it gets 500 and 260 remains. Under the present lines Taux_Charge after heating is 500 / 1960, about 0.26, although 1700 of the 1960 has gone. With the balance in place, Pcond_h reads 1960, Q_recup_ecs 1200, Q_recup_ch 500 and Taux_Recup_h about 0.87, while Taux_Charge still reads about 0.26.

The tempting shortcut is to redefine Taux_Charge in the heating run so that it covers both services. I decide against it, because the host probably reads that property per service, and a different value there would alter results nobody asked to change. Separate read-only properties give the hourly view and leave the existing ratio alone. I only extend the comment beside it to point to the combined rate.

I could also derive the total as the hourly power minus Pcond_dispo, with no extra state per service. That would lose the split between hot water and heating, which is the useful part when judging whether heating is being starved by hot water. Recording each share where it is granted costs one assignment per step and uses exactly the value that is subtracted from the budget, so the figures cannot drift from it beyond floating-point rounding.

Repeated calls within an hour need care. The hot-water step recomputes the whole budget each time it runs, so its record must be assigned rather than accumulated, and the heating share must return to zero with it; otherwise a rerun would report more heat than the refilled budget allows. The heating step keeps drawing from the same remainder, so its share has to accumulate. If it ran twice and was granted 500 and then 260 in the example, Q_recup_ch reads 760 and the combined rate reads 1.

The other edge is an hour with no power. The new-hour reset empties the budget, and I clear the three recorded values there too, so an hour without the hot-water step shows zeros instead of the previous hour's figures. In that case the heating step is granted nothing for any non-negative request. Taux_Recup_h returns 0 when Pcond_h is not positive, which avoids a 0 / 0 division. Taux_Charge has no such guard in the heating run, and I leave it as it is, since changing that belongs to a separate decision about existing outputs.

A test should pin the example above: the three amounts, the combined rate, and an unchanged Taux_Charge after heating. It should also check that a new hour brings all four values back to zero, and that running hot water again after heating clears the heating share. Finally, the two shares plus the remaining budget should always add up to Pcond_h within rounding. The temperature calculations need no new cases, because Qfou_sto_recup and Pcond_dispo receive the same values as before in both steps.

@@ -485,6 +485,37 @@
             private set;
         }
 
+        /// <summary>
+        /// Recovery balance of the current hour, for reading only: full recovery power before any
+        /// draw, then the heat taken from it by DHW and by heating.
+        /// </summary>
+        public double Pcond_h
+        {
+            get;
+            private set;
+        }
+
+        public double Q_recup_ecs
+        {
+            get;
+            private set;
+        }
+
+        public double Q_recup_ch
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Share of Pcond_h used by both services together, 0 when the hour has no recovery power.
+        /// Taux_Charge, by contrast, covers only the service that ran last.
+        /// </summary>
+        public double Taux_Recup_h
+        {
+            get { return Pcond_h > 0 ? (Q_recup_ecs + Q_recup_ch) / Pcond_h : 0; }
+        }
+
         void Initialise_Recuperateur()
         {
             Mod_fr_pos_h = new double[]
@@ -506,11 +537,14 @@
 
         /// <summary>
         /// Empties the recovery budget, which only the DHW step refills, so heating gets nothing in
-        /// an hour where Run_Ecs did not run.
+        /// an hour where Run_Ecs did not run. The hour's recovery balance restarts from zero too.
         /// </summary>
         void Init_OnNewHour_Recuperateur()
         {
             Pcond_dispo = 0;
+            Pcond_h = 0;
+            Q_recup_ecs = 0;
+            Q_recup_ch = 0;
         }
 
         /// <summary>
@@ -522,7 +556,12 @@
         {
             Pcond_dispo = 1000 * (Mod_fr_m[(int)IMOIS.Valeur] *
                     (Mod_fr_pos_h[Heure_Legal.Valeur] * _Data.Pcond_fr_pos + Mod_fr_neg_h[Heure_Legal.Valeur] * _Data.Pcond_fr_neg));
+            Pcond_h = Pcond_dispo;
             Qfou_sto_recup = Math.Min(Qreq_sto_recup, Pcond_dispo);
+
+            // The budget has just been refilled, so the balance restarts with the DHW share alone.
+            Q_recup_ecs = Qfou_sto_recup;
+            Q_recup_ch = 0;
 
             Pcond_dispo -= Qfou_sto_recup;
         }
@@ -534,6 +573,9 @@
         {
             Qfou_sto_recup = Math.Min(Qreq_sto_recup, Pcond_dispo);
             Pcond_dispo -= Qfou_sto_recup;
+
+            // Accumulates, because every heating call draws on the same remaining budget.
+            Q_recup_ch += Qfou_sto_recup;
         }
 
         #endregion
@@ -748,7 +790,8 @@
             Q_Cef_Ch[Id_En_Gen] = 0;
             Qrest = Qrest_ch;
 
-            // Uses only the recovery heat of the heating step, over the full hourly power.
+            // Uses only the recovery heat of the heating step, over the full hourly power;
+            // Taux_Recup_h gives the rate for DHW and heating together.
             Taux_Charge = Qfou_sto_recup / (1000 * (Mod_fr_m[(int)IMOIS.Valeur] *
                 (Mod_fr_pos_h[Heure_Legal.Valeur] * _Data.Pcond_fr_pos + Mod_fr_neg_h[Heure_Legal.Valeur] * _Data.Pcond_fr_neg)));
 
